The test that shares one settings updater between two threads can pass without proving anything. It only counts values written under the wrong name, so it still passes if no row change is ever observed, or if a thread's writes are lost. It should also fail when nothing was checked, and when either setting does not end at its own thread's last written value.

The test starts two threads that each write 3000 values to one setting, either `STCRange` or `ControlSTCRange`, through a single `RadarGlobalSettingsUpdater`. A `RowChanged` handler looks at each changed row for those two names. A value that contains "#" but does not start with the row's own name plus "#" increments `mixed`. After both `Join` calls and the restore in `finally`, the only check is `Assert.Equal(0, mixed)`.

That check is one-sided. If the updater's writes never reach the `RadarSettingsData` instance the handler is attached to, the handler never runs and `mixed` stays 0. The test then reports that concurrent writes are safe, even though it looked at nothing. A race that drops a write also passes, as long as no value lands under the wrong name. For example, the `STCRange` row could end at "STCRange#2998" because an update was overwritten by a stale one. The handler would see only correctly prefixed values and the assertion would still hold. Today both a silent handler and a lost final write pass. With the stronger test, the first fails on the count of checked rows and the second fails on the final-value assertion.

I want the test to pin down two more facts. First, the handler must have checked at least one tagged row, so a `seen` counter is incremented, with `Interlocked` as for `mixed`, each time a row for one of the two names carries a "#" value. The `mixed` test then runs inside that branch, which keeps the present condition unchanged. I only require `seen` to be non-zero, not exactly 6000. One update may raise `RowChanged` more than once, and I would rather not tie the test to that detail. Second, each setting must end at its own thread's last write. Only one thread writes each name, and it writes `i` from 0 to 2999 in order, so the last value is exactly the name plus "#2999".

The final values have to be read before `finally` restores the saved values. Otherwise the restore would overwrite them. I read them with `RadarFixture.LastSet` right after the `Join` loop, inside `try`, into an array declared up front. The assertions come after `finally`, next to the existing one. The handler is already detached and the settings are already restored by then, so a failing assertion leaves the cache clean for other tests. `RadarFixture.LastSet` is probably a read through the same loader the first test uses, which already shows that updater writes are read back.

If an exception escapes the threads' work, the new assertions are never reached, just as the existing one is not. That matches the current behaviour. The comment saying the count is checked only after both joins stays true. I add short comments explaining why `seen` and the final values are asserted.

@@ -58,15 +58,23 @@
             string[] names = new string[] { "STCRange", "ControlSTCRange" };
             string[] saved = new string[] { RadarFixture.LastSet(names[0]), RadarFixture.LastSet(names[1]) };
             int mixed = 0;
+            // Counts the rows the handler really checked, so a handler that never runs does not
+            // pass the test.
+            int seen = 0;
+            string[] finals = new string[2];
             DataRowChangeEventHandler check = delegate(object sender, DataRowChangeEventArgs e)
             {
                 string name = (string)e.Row["SettingName"];
                 // A DBNull value gives null through as, and such rows are skipped.
                 string value = e.Row["SettingLastSetValue"] as string;
-                if (Array.IndexOf(names, name) >= 0 && value != null && value.Contains("#") && !value.StartsWith(name + "#"))
+                if (Array.IndexOf(names, name) >= 0 && value != null && value.Contains("#"))
                 {
                     // Interlocked is used because the handler runs on both writing threads.
-                    Interlocked.Increment(ref mixed);
+                    Interlocked.Increment(ref seen);
+                    if (!value.StartsWith(name + "#"))
+                    {
+                        Interlocked.Increment(ref mixed);
+                    }
                 }
             };
             settings.Setting.RowChanged += check;
@@ -90,6 +98,9 @@
                 {
                     thread.Join();
                 }
+                // The final values are read before the finally block restores the saved ones.
+                finals[0] = RadarFixture.LastSet(names[0]);
+                finals[1] = RadarFixture.LastSet(names[1]);
             }
             finally
             {
@@ -100,7 +111,11 @@
                 updater.Update(names[1], saved[1], false);
             }
             // The count is checked only after both Joins, so every write has been seen.
+            Assert.NotEqual(0, seen);
             Assert.Equal(0, mixed);
+            // Each setting ends at its own thread's last write, so no write was lost to the other.
+            Assert.Equal(names[0] + "#2999", finals[0]);
+            Assert.Equal(names[1] + "#2999", finals[1]);
         }
 
         [Fact]
